The item summary in the decision making header has no fixed layout. It shows four built-in fields, and where each one lands depends on the order of the form fields and on which of them are shown. If one field is hidden, the fields after it move up, so approvers cannot rely on finding a value in the same spot. Pages also have no way to ask for other fields.

Let a page set the fields and their order through a comma-separated `SummaryFields` property, defaulting to today's four. Each field should keep its own place, which stays empty when that field is not shown.

The summary is built in `LoadMainItemData`. It walks over `StoredFields`, keeps every field that has `ShowInForm` set and whose name occurs in `fieldAllowList`, and adds a label and a value for it. The list is a local string literal with four names: TEXT8, SEQUENCE, TEXT5 and DOCUMENT_DATE. It acts purely as a filter, so the order of the names in it has no effect on the page.

The position comes from `counter`, which goes up only when a field is actually shown. The first two shown fields go to `divsummarydatafirstrow`, the next two to `divsummarydatasecondrow`, and anything after that to `divsummarydatathirdrow`. A field's place therefore depends on two things that have nothing to do with the header: the order of the form fields, and whether the fields before it are shown.

Take a form whose fields come in the order TEXT8, SEQUENCE, TEXT5, DOCUMENT_DATE, with SEQUENCE not shown. The present lines put TEXT8 and TEXT5 in the first row and DOCUMENT_DATE alone in the second. For a form that does show SEQUENCE, TEXT5 sits in the second row instead. Someone who goes through several items in a row has to read the labels each time, which is exactly what a short summary should spare them.

The order of the form matters just as much. If the form lists SEQUENCE, TEXT8, DOCUMENT_DATE, TEXT5 and shows them all, the first row today reads SEQUENCE, TEXT8 and the second reads DOCUMENT_DATE, TEXT5. With the new lines and the default list, the first row reads TEXT8, SEQUENCE and the second reads TEXT5, DOCUMENT_DATE, whatever order the form uses. That is a visible change for such forms, and it is intended.

The fixed literal also means that the third row is hardly ever useful. With four allowed names, a fifth shown field can only occur if the form holds the same field twice. The markup has room for more fields than the code can ever ask for, so opening up the list makes sense together with fixing the places.

I turn the loop around. Instead of walking over the form fields and filtering them, the code walks over the requested names and looks up each one in the form. The index of the name then is the place in the summary, and `GetSummaryRow` derives the row from that index. The row rule itself stays as it is: indexes 0 and 1 go to the first row, 2 and 3 to the second, and everything from 4 on to the third.

A cheaper option is to keep the existing loop and sort the shown fields by their position in the list. That would fix the order, but a hidden field would still pull the later ones forward, so the main complaint would remain. Walking over the names solves both with one rule, and it lets the three nearly identical branches collapse into a single pair of calls.

When the lookup finds nothing, the place has to stay open. Choosing the right row is not enough, because a missing first field would let the second one move to the left within that row. I therefore add two empty divs with the same `col_2` and `col_3` classes that a label and a value get. They also carry the same explicit 20px height, so they probably take up the same space, but the stylesheet decides that and it should be checked in a browser. In the example with SEQUENCE hidden, the first row then holds TEXT8 and an empty place, and the second holds TEXT5 and DOCUMENT_DATE.

`AddLabelToNewDiv` needs a small adjustment for the same reason. It currently adds its div to the row as the last step inside the `try`, so if building the label throws, the exception is traced and the div is missing, which shifts everything after it. I add the div first and fill it afterwards. A failed label then leaves an empty div behind, and its neighbours stay put. The setup of the div moves into `AddSummaryDiv`, so that filled and empty places cannot drift apart in styling.

For the public side I choose a plain string property, because a hosting page can then set it as an attribute in markup as well as from code. Like `PendingItem`, it lives in a private field and is not kept in view state, so a value set from code has to be set on every request. The summary is built during the control's Load, and a page's own Load runs before that of its child controls, so setting it there is early enough. The doc comment states this, since it is the one thing a page author could get wrong.

The property has some input to tidy up. Names are trimmed, empty parts are dropped, and repeated names count once, because the label IDs are derived from the field name and two controls with the same ID in one naming container cause trouble in ASP.NET. So "TEXT5, SEQUENCE,,TEXT5" yields TEXT5 at index 0 and SEQUENCE at index 1. When the property is null, the four default names apply, while an empty string means that no fields are wanted.

The name comparison stays exact and case-sensitive. Today that follows from `Contains` with pipes around the name, so TEXT does not match TEXT5, and a plain `==` on whole names gives the same guarantee without the pipes. If a form holds a requested field twice, the first one that is shown is used. Today both would be added with identical IDs, so I regard using just one as the sounder outcome.

Several things remain as they are. The check on `PendingItem`, its main item and `MayView` still guards the whole block, and without form fields nothing is added at all. Labels still get the description followed by a colon, and the IDs keep their `F_` and `F_DATA_` prefixes in case styles or scripts refer to them. The call to `FormatDisplayTextAndLink` still has no `try` of its own, so an exception there travels up as it does now. One small difference is that a form showing none of the requested fields now gets empty divs where it gets nothing today.

A test should inspect the child controls of the three rows. With the default list and a form in a different order, the first row should contain `F_TEXT8` before `F_SEQUENCE`. With SEQUENCE hidden, that row should still have four divs, the last two without children, and `F_TEXT5` should be in the second row. A list of five names should put the fifth in the third row, and a list with blanks and repeats should give each name one place only.

@@ -22,12 +22,20 @@
     /// - Instellingen
     /// - Verder
     /// Het tonen van de html-fragmenten die wij in de instellingen willen tonen.
+    /// Het tonen van de samenvatting van het hoofditem; SummaryFields bepaalt de velden en hun volgorde.
     /// Trace aan om te kunnen debuggen.
     /// </summary>
     public partial class DornenoDecisionMakingHeader : System.Web.UI.UserControl
     {
 
+        // Used as long as the hosting page does not set SummaryFields.
+        private const string DefaultSummaryFields = "TEXT8,SEQUENCE,TEXT5,DOCUMENT_DATE";
+
+        // Number of fields in the first and in the second summary row; the third row takes the rest.
+        private const int SummaryFieldsPerRow = 2;
+
         private IGaltaNiaWFLinkInstance m_oWFInstance;
+        private string m_sSummaryFields;
 
        /// <summary>
        /// Get or Set the PendingItem property
@@ -36,6 +44,19 @@
         {
             get { return m_oWFInstance; }
             set { m_oWFInstance = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the names of the fields in the summary, separated by commas.
+        /// The order of the names is the order in the summary. A field that is not shown in the
+        /// form leaves its place empty. Null gives the default fields.
+        /// The value is not kept in view state: set it in the markup, or on every request and no
+        /// later than the Load of the hosting page.
+        /// </summary>
+        public string SummaryFields
+        {
+            get { return m_sSummaryFields ?? DefaultSummaryFields; }
+            set { m_sSummaryFields = value; }
         }
 
         /// <summary>
@@ -132,12 +153,9 @@
         {
             try
             {
-                // Each call adds one div with one label; labels and values are separate calls, so
-                // a value can be dropped while its label stays.
-                HtmlGenericControl newDiv = new HtmlGenericControl("DIV");
-                newDiv.Attributes["class"] = sDivCssClass + " pendingitemsummary";
-                newDiv.Style.Add(HtmlTextWriterStyle.Height, "20px");
-                newDiv.Style.Add(HtmlTextWriterStyle.Margin, "0px");
+                // The div is added before its label is built, so a label that fails leaves an
+                // empty div and the fields after it keep their place.
+                HtmlGenericControl newDiv = AddSummaryDiv(oParentDivOfNewDiv, sDivCssClass);
 
                 Label olbl = new Label();
                 olbl.ID = sId;
@@ -150,7 +168,6 @@
                 }
                 
                 newDiv.Controls.Add(olbl);
-                oParentDivOfNewDiv.Controls.Add(newDiv);
             }
             catch (Exception ex)
             {
@@ -158,6 +175,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Add an empty summary div to a summary row.
+        /// </summary>
+        /// <param name="oRow">The summary row that gets the div.</param>
+        /// <param name="sDivCssClass">Custom css class for the div element.</param>
+        /// <returns>The new div.</returns>
+        private HtmlGenericControl AddSummaryDiv(HtmlGenericControl oRow, string sDivCssClass)
+        {
+            HtmlGenericControl newDiv = new HtmlGenericControl("DIV");
+            newDiv.Attributes["class"] = sDivCssClass + " pendingitemsummary";
+            newDiv.Style.Add(HtmlTextWriterStyle.Height, "20px");
+            newDiv.Style.Add(HtmlTextWriterStyle.Margin, "0px");
+            oRow.Controls.Add(newDiv);
+            return newDiv;
+        }
+
+        /// <summary>
+        /// Split SummaryFields into field names, without blanks and repeated names.
+        /// </summary>
+        private string[] GetSummaryFieldNames()
+        {
+            // The control IDs are based on the field name, so each name may occur only once.
+            return SummaryFields.Split(',')
+                .Select(sName => sName.Trim())
+                .Where(sName => sName.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the summary row for a place in the summary, counted from zero.
+        /// </summary>
+        private HtmlGenericControl GetSummaryRow(int iPlace)
+        {
+            if (iPlace < SummaryFieldsPerRow)
+            {
+                return divsummarydatafirstrow;
+            }
+            if (iPlace < 2 * SummaryFieldsPerRow)
+            {
+                return divsummarydatasecondrow;
+            }
+            return divsummarydatathirdrow;
+        }
+
+        /// <summary>
+        /// Find the first field with this exact name that is shown in the form, or null.
+        /// </summary>
+        private DornenoField FindShownField(DornenoProfile oFields, string sFieldName)
+        {
+            for (int i = 0; i < oFields.Count; i++)
+            {
+                DornenoField dornenoField = oFields[i];
+                if (dornenoField != null && dornenoField.ShowInForm && dornenoField.Field == sFieldName)
+                {
+                    return dornenoField;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// a method for creating the database propertypage with all its controls, based on PendingItem.MainItem.Table.Rows[0] data
@@ -167,55 +245,35 @@
             // Without view rights or an existing main item, the summary stays empty.
             if (PendingItem != null && PendingItem.MainItem != null && PendingItem.MainItem.Exists && PendingItem.Rights.MayView)
             {
-                // Only these fields are shown. Pipes on both sides stop partial matches, so a
-                // field named TEXT is not taken for TEXT5.
-                string fieldAllowList = "|TEXT8|SEQUENCE|TEXT5|DOCUMENT_DATE|";
                 DornenoProfile StoredFields = PendingItem.MainItem.FormFields;
                 DataRow itemInfoRow = PendingItem.MainItem.ItemDataRow;
                 if (StoredFields != null)
                 {
-                    // counter counts only shown fields: the first two go to the first row, the
-                    // next two to the second and all others to the third.
-                    int counter = 0;
-                    for (int i = 0; i < StoredFields.Count; i++)
+                    // The position in SummaryFields decides the place in the summary, not the
+                    // order of the form fields.
+                    string[] summaryFields = GetSummaryFieldNames();
+                    for (int i = 0; i < summaryFields.Length; i++)
                     {
-
-                        DornenoField dornenoField = StoredFields[i];
-
-                        if (dornenoField != null && dornenoField.ShowInForm)
+                        string field = summaryFields[i];
+                        HtmlGenericControl summaryRow = GetSummaryRow(i);
+                        DornenoField dornenoField = FindShownField(StoredFields, field);
+
+                        if (dornenoField == null)
                         {
-                            string field = dornenoField.Field;
-                            if (fieldAllowList.Contains("|" + field + "|"))
-                            {
-                                string displayText;
-                                string linkUrl;
-                                bool bFilefield;
-                                // Only the display text is used; the link and file flag are
-                                // discarded.
-                                dornenoField.FormatDisplayTextAndLink(itemInfoRow, out displayText, out linkUrl, out bFilefield);
-
-                                if (counter < 2)
-                                {
-                                    AddLabelToNewDiv("F_" + field, dornenoField.Description + ":", "summarycategory", divsummarydatafirstrow, "col_2");
-                                    AddLabelToNewDiv("F_DATA_" + field, displayText, "summarydata", divsummarydatafirstrow, "col_3");
-                                    counter++;
-                                }
-                                else if (counter < 4)
-                                {
-                                    AddLabelToNewDiv("F_" + field, dornenoField.Description + ":", "summarycategory", divsummarydatasecondrow, "col_2");
-                                    AddLabelToNewDiv("F_DATA_" + field, displayText, "summarydata", divsummarydatasecondrow, "col_3");
-                                    counter++;
-                                }
-                                else
-                                {
-                                    AddLabelToNewDiv("F_" + field, dornenoField.Description + ":", "summarycategory", divsummarydatathirdrow, "col_2");
-                                    AddLabelToNewDiv("F_DATA_" + field, displayText, "summarydata", divsummarydatathirdrow, "col_3");
-                                }
-
-
-                            }
+                            // Keep the place open, so the other fields do not move.
+                            AddSummaryDiv(summaryRow, "col_2");
+                            AddSummaryDiv(summaryRow, "col_3");
+                            continue;
                         }
 
+                        string displayText;
+                        string linkUrl;
+                        bool bFilefield;
+                        // Only the display text is used; the link and file flag are discarded.
+                        dornenoField.FormatDisplayTextAndLink(itemInfoRow, out displayText, out linkUrl, out bFilefield);
+
+                        AddLabelToNewDiv("F_" + field, dornenoField.Description + ":", "summarycategory", summaryRow, "col_2");
+                        AddLabelToNewDiv("F_DATA_" + field, displayText, "summarydata", summaryRow, "col_3");
                     }
                 }
 
